The gross total price field lists the table line types it applies to as one flat sequence, with single item lines and block sum lines side by side. Code that adds up or checks gross amounts cannot learn from the definition which lines are totals of others, so it risks counting amounts twice. The field should tell which line types are data lines and which block sum belongs to each. The existing list must keep its content and order.

TableLineTypes is a single literal holding ten values. Six of them carry data: InvoiceData, DeliveryNoteData, RequestForPaymentData, OrderData, OrderConfirmationData and CommoditiesManagementDeliveredData. The other four are block sums. The relation between the two groups exists only in the naming and in the order, where each block sum comes right after its data type. Nothing in the definition states it, so a consumer that needs it has to repeat the pairing itself or parse enum names.

For a gross price this matters because the amounts are additive. Take two InvoiceData lines of 119.00 each and one InvoiceBlockSum line of 238.00. Code that trusts TableLineTypes and adds every matching line arrives at 476.00. With the data line types available separately, the same code adds only the two item lines and gets 238.00, and it can look up InvoiceBlockSum as the line to compare that result against.

I want the pairing written down once, as a private static dictionary from data line type to block sum line type, with two public methods on top: one returns the data line types, the other looks up the block sum for a given type. A second flat list of block sums would be shorter, but it would say only that a line is a sum and not what it sums. Keeping the ten-value literal beside the dictionary would also leave two places to maintain, so I build TableLineTypes from the data types and their partners. Walking the six data types and appending each partner directly after its data type gives exactly the present sequence, from InvoiceData and InvoiceBlockSum through to CommoditiesManagementDeliveredData.

RequestForPaymentData and CommoditiesManagementDeliveredData have no block sum among the ten values, and I do not want to invent one. The lookup therefore follows the Try pattern: for OrderData it returns true and hands out OrderBlockSum, for RequestForPaymentData it returns false. The same false comes back when somebody passes a block sum type. In those cases the out value is only the type's default and may coincide with a real member, so callers have to respect the boolean.

I prefer methods to further properties, since definitions like this are probably enumerated or bound somewhere by property, and an extra list property could show up there unasked. The header comment promises that list properties are rebuilt on each access; both TableLineTypes and the data type list still create a new list per call, so a caller that modifies its copy affects nobody else. The dictionary stays private and is never written after initialisation. Existing users such as the tax completion control and the post recognition step find this field by the name TotalPriceGross, which is untouched.

A test should pin the full ten-value sequence of TableLineTypes, because the loop now produces it. It should also check all four pairs, the false result for the two data types without a partner and for a block sum passed in, and that two reads of TableLineTypes give separate lists.

@@ -2,7 +2,8 @@
  * Defines the TotalPriceGross line-item field as a set of constant overrides of FieldDefinition.
  * It is configurable, trainable, completable and may be mandatory, and it is line data rather than
  * head data. It feeds the Accounting and Distribution when-rules. Every list property is rebuilt
- * on each access, so callers receive independent lists.
+ * on each access, so callers receive independent lists. Beyond the overrides it tells data lines
+ * from block sum lines, so that gross amounts are not counted twice.
  */
 using Doktyp = valreza.CaptureThis.Common.Recognition.InternalNameDoctypeMapper;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class TotalPriceGross : FieldDefinition
     {
+        // Data line type -> line type that holds the block sum of those lines.
+        private static readonly Dictionary<TableLineType, TableLineType> BlockSumByDataLineType = new Dictionary<TableLineType, TableLineType>()
+        {
+            { TableLineType.InvoiceData, TableLineType.InvoiceBlockSum },
+            { TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum },
+            { TableLineType.OrderData, TableLineType.OrderBlockSum },
+            { TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum }
+        };
+
         public override MainCategory MainCategory => MainCategory.DocumentField;
 
         public override string FieldCategory => "Positionsdaten";
@@ -44,7 +54,33 @@
         /// Ten line types. Compared with TotalPriceNet, RequestForPaymentBlockHeadline is the one
         /// left out.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>() { TableLineType.InvoiceData, TableLineType.InvoiceBlockSum, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum, TableLineType.RequestForPaymentData, TableLineType.OrderData, TableLineType.OrderBlockSum, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum, TableLineType.CommoditiesManagementDeliveredData };
+        public override IList<TableLineType> TableLineTypes
+        {
+            get
+            {
+                // Each data line type is directly followed by its block sum, if it has one.
+                var lineTypes = new List<TableLineType>();
+                foreach (var dataLineType in GetDataLineTypes())
+                {
+                    lineTypes.Add(dataLineType);
+                    TableLineType blockSumLineType;
+                    if (TryGetBlockSumLineType(dataLineType, out blockSumLineType))
+                        lineTypes.Add(blockSumLineType);
+                }
+                return lineTypes;
+            }
+        }
+
+        /// <summary>
+        /// The line types whose gross price belongs to the line itself and is no sum of other lines.
+        /// </summary>
+        public IList<TableLineType> GetDataLineTypes() => new List<TableLineType>() { TableLineType.InvoiceData, TableLineType.DeliveryNoteData, TableLineType.RequestForPaymentData, TableLineType.OrderData, TableLineType.OrderConfirmationData, TableLineType.CommoditiesManagementDeliveredData };
+
+        /// <summary>
+        /// Finds the block sum line type for a data line type. Returns false if there is none.
+        /// </summary>
+        public bool TryGetBlockSumLineType(TableLineType dataLineType, out TableLineType blockSumLineType) => BlockSumByDataLineType.TryGetValue(dataLineType, out blockSumLineType);
+
         public override IList<string> Doctypes => new List<string>() { Doktyp.Rechnung.ToString(), Doktyp.Teilrechnung.ToString(), Doktyp.Schlussrechnung.ToString(), Doktyp.Gutschrift.ToString(), Doktyp.Bestellung.ToString(), Doktyp.Auftragsbestätigung.ToString(), Doktyp.Lieferschein.ToString() };
     }
 }
